The hazard tests check timers only in scenes where contact, or a spark's creation, comes almost as soon as the scene begins. In that setup, a timer wrongly counted from the start of the scene gives nearly the same result as one counted from the touch, so such a mistake would go unnoticed. In play, the player usually reaches a hazard much later. We want coverage for electric current and electrified water first touched after more than their timer length has passed, and for a loose spark created late. Waiting clear of a hazard should also be shown to be harmless.

The header says how these tests bring the player into contact: by walking in, by standing inside at the start, or through World.Enter. It also says the checks read player state after StandIn.Run advances time. What it does not mention is when in the life of the scene the contact happens. The existing hazard cases probably all begin contact within the first moments, and that leaves the origin of each timer poorly pinned down.

The spark case shows the weakness most plainly. Its comment says the loose spark is present at 0.9 seconds and gone by 1.1, and concludes that it lasts one second. That spark is made with the scene, so its age and the scene's age are the same number. A handler that removed every loose spark once the scene clock passed one second would satisfy the same checks. The late spark separates the two: made at about 1.1 seconds, it must still exist after another 0.9, when the scene is about 2.0 seconds old, and be gone after 0.2 more.

The same reasoning applies to water with a one second timer. If the player is inside from the beginning, a clock started by the scene and one started by contact both run out at about one second, and nothing tells them apart. If the player first waits 1.5 seconds outside and then enters, a scene clock has already expired, so the player would be dead at the check 0.5 seconds after entry. A contact clock leaves them alive there and kills them by 1.1 seconds after entry. The pair of checks accepts only the second behaviour.

For the current I let the player walk in, because that gives real contact and not only a direct call. The exact moment of contact inside the 0.6 second walk depends on walking speed, which I do not want to fix in the test. Wherever it falls, 0.3 seconds after the walk ends the stun is at most 0.9 seconds old, so it must still hold under a one second timer. After a further 0.7 seconds at least a full second has passed since contact, so the player must be free again. A clock already expired during the wait would fail the first of those checks.

The waiting period deserves its own checks. After 1.5 seconds near the current the player must not be stunned and health must still be 100, and after the same wait away from the water they must be neither stunned nor dead. Without that, a hazard that acted at a distance could blur what the later checks mean.

I considered putting a wait into the existing cases, but that would trade away coverage of early contact. Separate cases for current and water keep both situations and give a failing test a name that says what broke. The spark is different: the late one can follow on from the first in the same test, since the first is already gone. The check on the propeller's spark then comes at the end, at about 2.2 seconds, and surviving to that point also covers the earlier moment.

In the water case I use World.Enter so that entry happens at a known instant, which makes 0.5 and 1.1 seconds straightforward to read. I do not check the stun after that call, because whether the stun lasts under a simulated entry is a separate question. The death timing is what matters here, and both checks sit well away from the one second boundary, so frame rounding should not affect them.

The header should also gain a sentence about late contact, so the next person adding a timed hazard knows why these waits exist. Nothing in the hazards themselves needs to change for this. If one of the new cases fails, it points to a timer counting from the wrong moment, and the fix belongs in that component and not in a looser check.

@@ -4,6 +4,8 @@
  * places a trigger BoxCollider holding a hazard at a point. Contact with the player comes from
  * walking in, from standing inside at the start, or from World.Enter. The checks read
  * playerCantMove, the player's position and PlayerHealth after StandIn.Run advances time.
+ * Some hazards are first touched, and one loose spark is made, after the scene has run for longer
+ * than their timer, so the timer has to count from that moment and not from the scene's start.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,32 @@
     }
 
     [Fact]
+    public void ElectricCurrentTouchedLateStillStunsForItsFullTimer()
+    {
+        World.Reset();
+        PlayerController player = Player();
+        CourantElec current = Trigger<CourantElec>(new Vector3(0f, 1f, 3f));
+        current.timerLong = 1f;
+
+        // Waiting short of the current for longer than its timer does nothing to the player.
+        StandIn.Run(1.5f);
+        Assert.False(player.playerCantMove);
+        Assert.Equal(100f, player.GetComponent<PlayerHealth>().currentHealth);
+
+        // Contact comes during the 0.6 second walk, so 0.3 seconds later the stun is at most 0.9
+        // seconds old and still holds.
+        StandIn.Hold("Player/Move", new Vector2(0f, 1f));
+        StandIn.Run(0.6f);
+        StandIn.Release("Player/Move");
+        StandIn.Run(0.3f);
+        Assert.True(player.playerCantMove);
+
+        StandIn.Run(0.7f);
+        Assert.False(player.playerCantMove);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void ElectrifiedWaterKillsThePlayerWhenItsTimerRunsOut()
     {
         World.Reset();
@@ -52,6 +80,28 @@
         Assert.False(player.GetComponent<PlayerHealth>().IsDead);
 
         // Between 0.5 and 1.1 seconds inside, the 1 second timer runs out and the player dies.
+        StandIn.Run(0.6f);
+        Assert.True(player.GetComponent<PlayerHealth>().IsDead);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void ElectrifiedWaterEnteredLateCountsFromTheEntry()
+    {
+        World.Reset();
+        PlayerController player = Player();
+        ZoneWaterElec water = Trigger<ZoneWaterElec>(new Vector3(0f, 1f, 5f));
+        water.timerLong = 1f;
+
+        // Waiting outside the water for longer than its timer is harmless.
+        StandIn.Run(1.5f);
+        Assert.False(player.playerCantMove);
+        Assert.False(player.GetComponent<PlayerHealth>().IsDead);
+
+        // The 1 second timer starts now: alive 0.5 seconds after the entry, dead by 1.1.
+        World.Enter(player, water);
+        StandIn.Run(0.5f);
+        Assert.False(player.GetComponent<PlayerHealth>().IsDead);
         StandIn.Run(0.6f);
         Assert.True(player.GetComponent<PlayerHealth>().IsDead);
         Assert.Empty(StandIn.Exceptions);
@@ -139,6 +189,13 @@
         // The spark on the propeller stays.
         StandIn.Run(0.2f);
         Assert.True(loose == null);
+
+        // A loose spark made 1.1 seconds into the scene still lasts a full second of its own.
+        var late = new GameObject("Spark").AddComponent<SparkHandler>();
+        StandIn.Run(0.9f);
+        Assert.True(late != null);
+        StandIn.Run(0.2f);
+        Assert.True(late == null);
         Assert.True(onBlade != null);
     }
 
